Saving the trigger rules can destroy them. If the write breaks off halfway, because the disk is full or the machine loses power, the settings file is left cut short and the next start comes up with no rules. After an unreadable file, a second save attempt can also replace the good backup with that cut-short file. And when renaming or removing an action fails to save, repeating the call does nothing and reports no error, so the old name returns after a restart. A failed save must leave the stored rules intact, and repeating the rename or removal must store it or fail again.

Save ends in a single File.WriteAllText on the settings file itself. That call opens the existing file, empties it, and then fills it with the new JSON. Between emptying and finishing, the only copy of the rules on disk is incomplete. For a program whose job is to react to alarms, that is the wrong moment to be exposed, because nobody notices missing rules until an alarm fails to run its actions.

The exception itself is not the trouble. Save passes a write failure on, and that is right. What is wrong is the state left behind. A full disk, a dropped network drive or a power cut leaves a file that starts like JSON and stops somewhere in the middle. The next Load then probably cannot parse it, and by its own description a failed Load sets loadFailed so that the next Save makes a backup, but by then the backup is of the damaged text.

The backup has its own version of the same fault. Take a settings file that a user has broken by hand but that still holds most of the rules as readable text. Load fails and loadFailed is true. Save copies the file to the ".bak" name, then starts the write, and the write breaks off. loadFailed stays true on purpose, so the next Save copies again with overwrite set to true. What it copies now is the half-written file, and it lands on top of the only good copy. The comment there speaks of trying the backup again as if that were harmless, and it is harmless only if the settings file has not been touched in between.

The third symptom sits in RenameAction and RemoveAction. Both change the names in memory first and call Save only when changed is true. Suppose a rule holds "Siren" and "Light", and RenameAction("Siren", "Horn") is called while the file cannot be written. Memory now says "Horn" and "Light", and the exception reaches the caller. The user tries again with the same names. Nothing equals "Siren" any more, changed stays false, Save is skipped and the method returns normally. It looks like success, yet the file never received "Horn". RemoveAction behaves the same way, since its second RemoveAll returns 0.

All of this comes down to one thing: a save that fails is neither harmless to the file nor remembered afterwards. So I treat it as one problem with two halves. The write must not touch the settings file until the new content is complete, and the manager must know that memory is ahead of the disk.

For the first half I write the JSON to a neighbouring file with the suffix ".tmp" and then move it over the settings file. If the writing fails, the settings file has not been opened at all. With that in place the repeated backup becomes safe without touching its condition: a second Save after a failed first one copies the same unreadable original again, so ".bak" ends up with the same content as before.

I choose File.Move with overwrite over File.Replace. File.Replace without a backup name has a documented failure case in which the old file is already gone and the new one still carries its temporary name, and cleaning up the temporary file would then finish the loss. Move with overwrite also covers the first save, when no settings file exists yet, so no separate branch is needed. The overload needs .NET Core 3.0 or later. The trigger form already uses the string Contains overload that takes a comparison, so the program is probably on such a runtime, though the target framework is worth a glance.

A rename alone does not protect against a power cut, because the new name can reach the disk before the data does. That is why the temporary file goes through a FileStream that I flush with Flush(true) before the move. The StreamWriter on top uses its default encoding, UTF-8 without a byte order mark, which is also what File.WriteAllText uses by default, so the stored format stays as it is.

When the write or the move throws, I delete the temporary file and rethrow. On a full disk the partial file would otherwise hold on to space that the next attempt needs. The deletion is best effort: if it fails as well, that second error is swallowed, because the first one is what the caller has to see. A ".tmp" left by a crash does no harm, since the next Save opens it with FileMode.Create and starts it afresh.

For the second half I considered rolling the names back when Save throws, so that a retry would match again. I decided against it. A rename here probably follows a rename of the action itself, and putting the old name back would leave the running rules pointing at an action that may no longer exist. Keeping the new name in memory is the more useful state for the rest of the session, and the comments already describe it as intended. Remembering the debt is smaller and does not alter what the rules hold after a failure.

So a savePending flag goes up at the very start of Save and comes down only after the file is in place. Setting it that early matters, because refreshing the refs or serializing can throw too, and in those cases the renamed names are just as unsaved. RenameAction and RemoveAction then call Save when changed or savePending is true. In the example, the second RenameAction("Siren", "Horn") still finds no match, but savePending is true, so it either stores "Horn" and "Light" or throws again. The side effect is that a rename or removal matching nothing can also write, and can also throw, while an earlier save is outstanding. I think that is right, since memory really does hold something the file lacks.

Load has to clear the flag. FormMonitor calls it, and after it runs the list comes from the disk or is empty, so nothing from before is waiting any longer. Clearing matters most when Load fails: the list is then empty, and a leftover flag would let a rename that matches nothing write that empty list over the unreadable file. Clearing it next to loadFailed, before anything can throw, covers every way out. I keep the two flags apart because loadFailed is about the file being unreadable and savePending is about memory being ahead.

There are costs to name. The folder must allow files to be created, which the backup already demands but a normal save so far does not. The settings file also becomes a new file on each save, so permissions set by hand on that one file give way to those of the folder. If another process holds the file open, the move can fail, and the caller gets an exception with the old content intact.

Tests should pin down the outcomes, not the mechanism. With the ".tmp" path blocked by a directory of that name, Save must throw and the settings file must keep its exact bytes. Starting from an unreadable file, two failed saves must leave ".bak" equal to the original text. A rename that fails to save and is repeated once the obstacle is gone must put the new name in the file, and the same goes for a removal. A successful Save must leave no ".tmp" behind, and a rename that matches nothing with no save outstanding must still leave the file alone.

@@ -3,8 +3,10 @@
  * is a plain settings object: an on/off switch, condition flags with match strings, weekday
  * schedule fields, USB-input and phone-call conditions, and the actions to run. The actions are
  * stored both as names and as refs. TriggerManager keeps one process-wide TriggerList and a
- * loadFailed flag. Load replaces the list from disk and reconciles names and refs, Save writes it
- * back, and RenameAction and RemoveAction edit action names in every rule and then call Save.
+ * loadFailed flag. Load replaces the list from disk and reconciles names and refs. Save writes it
+ * back through a temporary file, so a failed write leaves the stored rules as they were.
+ * RenameAction and RemoveAction edit action names in every rule and then call Save. A savePending
+ * flag remembers a failed Save, so that repeating one of these calls writes the file again.
  */
 using Alarmmonitor.Class.AlarmActions;
 using System;
@@ -232,14 +234,30 @@
         private static bool loadFailed;
 
         /// <summary>
+        /// True from the start of a Save until the file is in place. It stays true when Save fails
+        /// at any step, which means the rules in memory are newer than the rules on disk.
+        /// </summary>
+        private static bool savePending;
+
+        /// <summary>
+        /// New content is written here first. It lies next to the settings file, so moving it over
+        /// that file stays on the same volume and is a plain rename.
+        /// </summary>
+        private static readonly string tempFileName = fileName + ".tmp";
+
+        /// <summary>
         /// Resets loadFailed first, so a successful reload cancels a pending backup. A missing file
-        /// gives an empty list with no error and no later backup.
+        /// gives an empty list with no error and no later backup. Changes that an earlier Save could
+        /// not store are dropped together with the old list.
         /// </summary>
         public static void Load()
         {
             try
             {
                 loadFailed = false;
+                // Cleared even if the load fails below. Otherwise a rename that matches nothing
+                // could write the empty list over the unreadable file.
+                savePending = false;
                 if (!File.Exists(fileName))
                 {
                     TriggerList = new List<TriggerItem>();
@@ -270,11 +288,14 @@
 
         /// <summary>
         /// Refreshes every rule's refs, serializes the list, makes the one-off backup if needed,
-        /// then writes the file. The in-memory list is already changed before any of these steps
-        /// can fail.
+        /// then replaces the file. The in-memory list is already changed before any of these steps
+        /// can fail. If one does fail, the exception reaches the caller, the settings file keeps
+        /// its previous content and savePending stays set.
         /// </summary>
         public static void Save()
         {
+            // Set before the first step that can throw, so no failure goes unremembered.
+            savePending = true;
             // Ensure refs are present for whatever names are currently stored
             foreach (var t in TriggerList)
             {
@@ -288,12 +309,50 @@
             // backup, and only then writes the new rules.
             if (loadFailed && File.Exists(fileName))
                 File.Copy(fileName, fileName + ".bak", true);
-            // Writes the whole file in one call and replaces its previous content. A failure
+            // Replaces the previous content only once the new content is complete. A failure
             // is passed on, so the caller can tell whether the rules were stored.
-            File.WriteAllText(fileName, json);
-            // Reached only if the write succeeds. After a failed write the flag stays set, and the
-            // next Save tries the backup again.
+            ReplaceFile(json);
+            // Reached only if the write succeeds. After a failed write both flags stay set, and the
+            // next Save tries the backup again. The settings file is still the unreadable original
+            // then, so the repeated copy cannot spoil the .bak.
             loadFailed = false;
+            savePending = false;
+        }
+
+        /// <summary>
+        /// Writes the content to the temporary file and moves that over the settings file. Until
+        /// the move, the settings file is not opened or changed. A temporary file left behind by a
+        /// crash is overwritten by the next call.
+        /// </summary>
+        private static void ReplaceFile(string content)
+        {
+            try
+            {
+                using (var stream = new FileStream(tempFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(content);
+                    writer.Flush();
+                    // Forces the data onto the disk before the move. Without it a power cut could
+                    // leave the settings file with its new name but without its content.
+                    stream.Flush(true);
+                }
+                // Also covers the first save, when there is no settings file yet.
+                File.Move(tempFileName, fileName, true);
+            }
+            catch
+            {
+                // A partial file on a full disk would take the space the next attempt needs.
+                try
+                {
+                    File.Delete(tempFileName);
+                }
+                catch
+                {
+                    // Best effort only; the caller has to see the original error.
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -317,9 +376,11 @@
                     }
                 }
             }
-            // Saves only when at least one name matched. Save then rebuilds the refs from the new
+            // Saves when at least one name matched. Save then rebuilds the refs from the new
             // names, and any write error reaches the caller after the in-memory rename is done.
-            if (changed) Save();
+            // Repeating the call after such an error finds no old name any more, so savePending
+            // makes sure the rename is still written, or that the error is reported again.
+            if (changed || savePending) Save();
         }
 
         /// <summary>
@@ -338,9 +399,10 @@
                 // removed.
                 changed |= trigger.Actions.RemoveAll(a => string.Equals(a, actionName, StringComparison.OrdinalIgnoreCase)) > 0;
             }
-            // As with renaming, the file is written only when something was removed, and a failed
-            // Save leaves the removal in memory.
-            if (changed) Save();
+            // As with renaming, the file is written when something was removed or when an earlier
+            // Save failed. A failed Save leaves the removal in memory, and repeating the call
+            // tries to store it again although there is nothing left to remove.
+            if (changed || savePending) Save();
         }
     }
 }
